Friend records do not record whether a friend's picture is the generic silhouette placeholder. The nested picture form of the user data carries an is_silhouette flag next to data.url, but load_user reads only the URL and drops the flag. Code that shows avatars cannot tell a real photo from a placeholder, and it downloads the placeholder for every friend without a photo.

Each friend should report whether its latest picture URL is a silhouette. There should also be an opt-in setting that keeps silhouette URLs out of PictureURL. Today's behaviour must stay the default.

Today load_user collects a picture URL from up to three places. These are the "pic" and "pic_square" strings, then the "picture" key. The "picture" key is either a plain string or a table of the form {data: {url: ...}}. Only the url entry of that inner table is read. Facebook's Graph responses put an is_silhouette boolean beside url in that same data table. It says whether the URL points at the default grey avatar, and this class throws it away. Once the method ends there is no way to recover it, because the Hashtable is not kept.

That gap matters because of what the rest of the class is for. Callers attach a WWW Loader and later assign Picture, which fires on_picture_updated_event. Everything downstream works from PictureURL alone. A silhouette URL is downloaded and displayed just like a real photo. Many friends share the same placeholder image, so that is wasted requests, and a UI that wants its own placeholder has nothing to decide on.

I want two things. The first is a read-only flag, IsSilhouette, that tells whether the most recently loaded picture URL was reported as a silhouette. The second is an opt-in setting, IgnoreSilhouettePictures. When it is on, a silhouette URL is handled like a missing URL and does not replace PictureURL. The flag is still recorded, so callers know why. With the setting off, PictureURL is chosen exactly as now.

Where the setting lives is decided by how friends are built. The manager builds each friend with new GCFacebookFriend(dict), and the constructor calls load_user immediately. A per-instance property would only take effect on a later reload, never on the first load. Adding a constructor parameter would mean touching the manager. A static property set once at startup covers every construction path without changing any caller. So I make it public static with a default of false.

The flag must describe the URL that is actually chosen, not just any is_silhouette key in the input. So I read is_silhouette only inside the branch that reads data.url, and only when URL_KEY is present. Suppose a table has "pic_square" plus a picture.data that holds is_silhouette but no url. The pic_square URL survives as before, and the silhouette flag from the unrelated table is not attached to it. When the URL comes from "pic", "pic_square", or "picture" as a plain string, the local pictureIsSilhouette stays false. Those FQL-style fields carry no such information, so false is the only honest default there.

The value's type is not fixed. A JSON parser usually gives a bool. Some give numbers as long or int, and data handed in from other sources may hold the text "true" or "1". I add a small protected static helper, read_flag, that accepts a bool, a long or an int (non-zero counts as true), or a string that bool.TryParse understands or that equals "1". Anything else, null included, counts as false. This matches the file's habit of tolerating odd values quietly, like the as string casts that turn a wrong type into null rather than throwing.

The final assignment needs the most thought. The existing rule stays: a null or empty pictureURL changes nothing, so reloading a user without a picture keeps both the old URL and the old flag. When there is a URL, I set IsSilhouette to pictureIsSilhouette. PictureURL is then assigned unless the URL is a silhouette and IgnoreSilhouettePictures is on. In that one case PictureURL keeps its previous value. For a fresh friend that is null, which callers already have to handle because a user without any picture key never gets one. The comment above that line currently states only the empty-URL rule. I extend it so it also states the silhouette exception and the flag update.

Two examples show the difference. Take {id: "1", name: "A", picture: {data: {url: "u", is_silhouette: true}}}. Today this gives Id "1", Name "A" and PictureURL "u", with nothing marking it as a placeholder. With the new lines and the setting off, it gives the same Id, Name and PictureURL "u", plus IsSilhouette true. With the setting on, PictureURL stays null and IsSilhouette is true. Now take {uid: "2", pic_square: "p"}. It gives PictureURL "p" today and afterwards. The setting makes no difference here, and IsSilhouette is false.

There is a reload case to think through. Suppose a friend first loads a silhouette and then reloads with a real photo. The second load sets IsSilhouette back to false and assigns the new URL, so the flag recovers. In the reverse order, with the setting on, the friend keeps the real photo URL but IsSilhouette becomes true. I accept that. The flag describes what the latest data reported, and the setting's purpose is to avoid replacing something good with the placeholder. The property comment says "most recently loaded" so the meaning is plain.

I am leaving ToString alone. Adding the flag there would change a debugging string that some logs may rely on, and the task does not need it. The Picture setter, the event, the retry properties and the Id and Name handling are untouched. The manager's checks on friend.Id and its lookup of an existing friend by Id therefore behave as before. The header comment at the top of the class describes what load_user fills. I add one sentence there about the silhouette flag and the static setting, so that comment stays complete. The new constant IS_SILHOUETTE_KEY goes with the other key constants in their alphabetical spot after ID_KEY, in the same protected const style.

Tests should pin down the cases that can go wrong. The nested table with is_silhouette true, false, "true", "1", 1L and a missing key should give the expected flag. A string "picture" must leave the flag false. A picture.data without a url must not set the flag. With the setting on, a silhouette must not overwrite an earlier real URL, and a non-silhouette must still be assigned normally. With the setting off, every existing input must yield the same PictureURL as today. Because the setting is static, each test has to reset it afterwards so that tests do not leak into each other.

@@ -2,7 +2,9 @@
  * Builds one friend record from a Hashtable of user fields: the constructor hands the table to
  * load_user, which fills Id, Name and PictureURL. Callers may then attach a WWW loader and assign
  * Picture, whose setter raises on_picture_updated_event with the new texture. The retry properties
- * are plain storage with no logic here.
+ * are plain storage with no logic here. When the nested picture table reports is_silhouette,
+ * IsSilhouette records it, and the static IgnoreSilhouettePictures setting can keep such
+ * placeholder URLs out of PictureURL.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
     protected const string DATA_KEY = "data";
     public const string DEFAULT_USER_NAME = "Unknown User";
     protected const string ID_KEY = "id";
+    protected const string IS_SILHOUETTE_KEY = "is_silhouette";
     protected const string NAME_KEY = "name";
     protected const string PIC_KEY = "pic";
     protected const string PIC_SQUARE_KEY = "pic_square";
@@ -26,6 +29,11 @@
     }
 
     public event Action<Texture2D> on_picture_updated_event;
+
+    // When true, a picture URL reported as the generic silhouette does not become PictureURL, so
+    // callers that download PictureURL skip the placeholder. Off by default; it is static because
+    // the constructor loads the user before any instance setting could be applied.
+    public static bool IgnoreSilhouettePictures { get; set; }
 
     public void load_user(Hashtable user)
     {
@@ -42,6 +50,7 @@
             if (user.ContainsKey(NAME_KEY)) Name = user[NAME_KEY] as string;
             else Name = DEFAULT_USER_NAME;
             string pictureURL = string.Empty;
+            bool pictureIsSilhouette = false;
 
             if (user.ContainsKey(PIC_KEY)) pictureURL = user[PIC_KEY] as string;
             if (user.ContainsKey(PIC_SQUARE_KEY)) pictureURL = user[PIC_SQUARE_KEY] as string;
@@ -60,17 +69,41 @@
                             picture = picture[DATA_KEY] as Hashtable;
                             if (picture != null)
                             {
-                                if (picture.ContainsKey(URL_KEY)) pictureURL = picture[URL_KEY] as string;
+                                if (picture.ContainsKey(URL_KEY))
+                                {
+                                    pictureURL = picture[URL_KEY] as string;
+                                    // The silhouette flag only counts when it sits beside the url it describes.
+                                    if (picture.ContainsKey(IS_SILHOUETTE_KEY)) pictureIsSilhouette = read_flag(picture[IS_SILHOUETTE_KEY]);
+                                }
                             }
                         }
                     }
                 }
             }
-            // A null or empty URL leaves PictureURL at its previous value, so reloading a user
-            // without a picture keeps the old URL.
-            if (!String.IsNullOrEmpty(pictureURL)) PictureURL = pictureURL;
+            // A null or empty URL leaves PictureURL and IsSilhouette at their previous values, so
+            // reloading a user without a picture keeps the old URL. A silhouette URL also leaves
+            // PictureURL as it was when IgnoreSilhouettePictures is set, but still updates IsSilhouette.
+            if (!String.IsNullOrEmpty(pictureURL))
+            {
+                IsSilhouette = pictureIsSilhouette;
+                if (!(pictureIsSilhouette && IgnoreSilhouettePictures)) PictureURL = pictureURL;
+            }
 
         }
+    }
+
+    // is_silhouette may arrive as a JSON boolean, a number, or text such as "true" or "1";
+    // anything else, null included, counts as not a silhouette.
+    protected static bool read_flag(object value)
+    {
+        if (value is bool) return (bool)value;
+        if (value is long) return (long)value != 0;
+        if (value is int) return (int)value != 0;
+        string text = value as string;
+        if (text == null) return false;
+        bool result;
+        if (bool.TryParse(text, out result)) return result;
+        return text == "1";
     }
 
     public override string ToString()
@@ -79,6 +112,9 @@
     }
 
     public string Id { get; protected set; }
+
+    // True when the most recently loaded picture URL was reported as the generic silhouette.
+    public bool IsSilhouette { get; protected set; }
 
     public WWW Loader { get; set; }
 
